The main menu scene lists the background music object and the navigation bar's back button twice each. Every object should be described once, so the menu gets one music source and one back button, and a tap on back pops only the top page.

The MainMenu registration has two entries for "UI Root/Camera/BackgroundMusic", each with an AudioSource and a BackgroundMusicController. It also has two entries for "UI Root/Camera/MainMenu/menuNav/backBtn", each with a UISelectButton and a BoxCollider and the same Pop callback bound to the main menu. The scene builder probably merges entries that share a path. The scene relies on that elsewhere: "UI Root/Camera/MainMenu" is listed a second time with no scripts, only to bind detailPanel. If the builder merges this way, scripts named in a repeated entry are added on top of the ones already there. That is how the board entry in the battle scene gets two AudioSources from listing the type twice.

Under that reading, the music object ends up with two sources and two controllers. Both play, and the settings page's switch probably reaches only one of them. The back button ends up with two UISelectButtons, so one tap sends Pop to the main menu twice and two pages close instead of one. After the fix, each path appears once: one AudioSource with one controller, and one UISelectButton that sends a single Pop.

I keep the first back button entry because it carries the position At(-270, 440), which the later entry lacks. I drop the later one and move its comment about popping the top page onto the entry I keep. For the music, the first entry already has the comment about the settings page switching it, so I drop the bare duplicate after ShangCheng. I leave the second "UI Root/Camera/MainMenu" entry alone, because it adds no scripts and only binds a field. The BattlePlay scene has its own ShangCheng entry, but it is a different scene, not a duplicate.

A test should load MainMenu and check that the music object has exactly one AudioSource and one BackgroundMusicController, and that backBtn has one UISelectButton. It should also check that after pushing two pages, a tap on back leaves one of them on the stack.

@@ -56,6 +56,7 @@
                 new SceneObject("UI Root/Camera/MainMenu", typeof(MainMenu), typeof(UIPanel), typeof(GameObjectRegisterWithName)).Set("GameObjectName", "MainMenu_GameObject"),
                 new SceneObject("UI Root/Camera/MainMenu/MainPanel", typeof(UIPanel), typeof(GameObjectRegisterWithName)).Set("GameObjectName", "MainMenu_MainPanel"),
                 new SceneObject("UI Root/Camera/MainMenu/menuNav", typeof(UIMenuNav), typeof(GameObjectRegisterWithName)).Set("GameObjectName", "Nav Panel"),
+                // The navigation bar's back button pops the top page.
                 new SceneObject("UI Root/Camera/MainMenu/menuNav/backBtn", typeof(UISelectButton), typeof(BoxCollider)).At(-270, 440)
                     .Bind("eventReceiver", "UI Root/Camera/MainMenu").Set("callWhenClick", "Pop"),
                 new SceneObject("UI Root/Camera/MainMenu/menuNav/menuActiveity", typeof(HWMenuActivityAnchor), typeof(BoxCollider)),
@@ -74,7 +75,6 @@
                 Tab(4, LoadItems.MenuType.Haoyou),
                 Tab(5, LoadItems.MenuType.Qita),
                 new SceneObject("UI Root/Camera/ShangCheng", typeof(ShangCheng)),
-                new SceneObject("UI Root/Camera/BackgroundMusic", typeof(AudioSource), typeof(BackgroundMusicController)),
                 Page("subStage", typeof(UISubStage), typeof(HWTableView)).Prefab("m_Prefab", "Prefabs/MainMenu/UIMenuTableItem"),
                 // The monster pages: the bag tells the main menu when it is pushed and popped; its rows and buttons.
                 Page("背包", typeof(UIBag), typeof(NavCallBack)).Prefab("m_Prefab", "Prefabs/UIBag/UIHeadTableItem")
@@ -91,9 +91,6 @@
                 new SceneObject("UI Root/Camera/MainMenu/编队/m_TableView", typeof(HWHorizontalTableView)),
                 Page("详情", typeof(UIPanel), typeof(UIDetail)),
                 new SceneObject("UI Root/Camera/MainMenu").Bind("detailPanel", "UI Root/Camera/MainMenu/详情"),
-                // The navigation bar's back button pops the top page.
-                new SceneObject("UI Root/Camera/MainMenu/menuNav/backBtn", typeof(UISelectButton), typeof(BoxCollider))
-                    .Set("callWhenClick", "Pop").Bind("eventReceiver", "UI Root/Camera/MainMenu"),
                 // The black fade of PushOnBlackShadow blocks taps through its collider while it runs.
                 new SceneObject("UI Root/Camera/MainMenu/m_BlackSprite", typeof(UISprite), typeof(BoxCollider)),
                 Page("briefPanel", typeof(UIBrief)),
